An error list entry can be tied to a replacement object, but it does not keep track of which experiment runner supplied it. Once one runner's replacement is bound, TryBindCandidate reports success for every other runner without asking it, and the MatchesObject and MatchesProperty checks accept the old replacement on that runner's behalf. An entry with no replacement also matches a null object whenever a runner is passed. Errors can therefore be attributed to the wrong object. A replacement should count only for the runner that resolved it, binding with another runner should replace or drop it, and a missing replacement should match nothing.

The entry keeps its replacement in a single field, candidateObject, whose comment says that it stays null until TryBindCandidate finds something and is never changed after that. Nothing beside it records where the object came from. That is harmless as long as one runner serves an entry for its whole life, but the methods take the runner as an argument on every call, so nothing in this class holds a caller to that.

The first symptom is in TryBindCandidate. It returns false as soon as candidateObject is not null, before it looks at the runner argument at all. False is the answer that means a candidate is in place, so a second runner is told that all is well while the entry still holds what the first one resolved. The second runner's ResolveReplacement is never called for this entry.

The second symptom is in the two MatchesObject overloads. They use the runner only as a switch: if it is not null, the candidate is compared, whoever it belongs to. The comment there even says that the runner is not used for anything else. MatchesProperty goes through the single-object overload, so it inherits the same answer before it compares rows.

Take an entry for object G, where runner A resolves C1 and runner B resolves C2. Today TryBindCandidate(A) binds C1 and returns false, and TryBindCandidate(B) then returns false with C1 still bound. MatchesObject(C2, B) compares C1 with C2 and gives false, although C2 is the right object for B. MatchesObject(C1, B) gives true, although B has nothing to do with C1. Both answers are the wrong way round.

There is a related slip in the same comparisons. Before anything is bound, candidateObject is null, so MatchesObject(null, A) on that entry evaluates null == null and returns true. The set overload does the same when the set happens to contain null, because HashSet accepts a null element and Contains(null) then finds it. An absent candidate is being treated as a real one that equals nothing.

Both problems come from one missing question: does this entry hold a candidate for this runner? I want to ask it in one place and have both overloads use the answer. For that the entry has to remember the runner next to the candidate, and a small private lookup returns the candidate only when the runner passed in is the remembered one. It returns null for a null runner, for a different runner and for an unbound entry. The overloads then require a non-null candidate before they compare, which closes the null match as well.

TryBindCandidate needs the matching rule. If the bound candidate belongs to the runner passed in, it returns false at once, as it does now, so repeated calls with the same runner still do not resolve again. If it belongs to another runner, the new runner is asked. A replacement takes over the field and the method returns false; no replacement clears the field and the method returns true. In the example, TryBindCandidate(B) now binds C2, MatchesObject(C2, B) becomes true and MatchesObject(C1, B) becomes false.

Clearing on a failed lookup deserves a thought, because leaving C1 in place is the smaller change. But the true result is documented as meaning that no candidate is bound, and the CandidateObject property exposes the field without any runner. If C1 stayed there after B found nothing, the return value and the property would contradict each other. Dropping it keeps the two in step, and it costs runner A only a fresh TryBindCandidate call if it ever comes back to this entry.

I also consider keeping one candidate per runner in a dictionary. That would let two runners alternate without resolving again, but CandidateObject returns a single object and would then have no clear answer. The class is built around one current replacement, and I see no reason in this code to widen that. Asking the runner afresh inside every MatchesObject call is the other way out, yet it would turn a plain comparison into a lookup whose cost I do not know, and it would make matching work without any binding step.

The null runner needs care. Today TryBindCandidate(null) returns false quietly when a candidate is already bound, and fails on the ResolveReplacement call when none is. A bare test for the same runner would turn the quiet case into a failure, since null never equals the remembered runner. So the early return also covers a null runner while a candidate is bound, and the unbound case keeps failing as before. In MatchesObject a null runner still means that only the direct comparison counts.

Order matters inside TryBindCandidate as well. The lookup is a call into another class and may throw. I assign both fields only after it has returned, so a failing lookup leaves the earlier candidate with its own runner and not half of each. The two fields must always be set and cleared together, otherwise the private lookup could hand out an object for the wrong runner, and I want the field comments to say so.

The direct comparison with gridObject stays first in both overloads and does not depend on the runner, so an entry still matches its own object under any runner or none. The part of the program that opens an entry from the property list works with GetGridObject and PropertyName, and neither of those depends on the candidate. One side effect is that the entry now holds a reference to the runner for as long as a candidate is bound. The candidate probably keeps much of the same data alive already, so I accept that, but it is worth checking how long these lists live.

What I still have to check is how the code that binds candidates passes its runner. If some caller binds with one runner object and matches with another that it regards as equivalent, its candidate matches stop. That is the requested behaviour, since the runner is compared by whatever equality its type gives, probably plain reference identity, but such a caller would have to bind again first. Several comments state the old rule, in the file header, on the field, in the matching methods and on TryBindCandidate, and all of them have to follow.

A test should pin down the two-runner sequence: bind with A, bind with B, then check CandidateObject and both overloads for C1 and C2. It should repeat this with a B that resolves nothing and expect true, a null CandidateObject and no match for C1 under either runner. It should check that a second call with A does not reach ResolveReplacement again, that a null runner leaves a bound candidate alone, and that an unbound entry for a real object matches neither null nor a set holding only null.

@@ -2,9 +2,10 @@
  * Represents one error row in a list, tied to a grid object and one of its property rows. Display
  * text comes from the object's IErrorListItem members when the object implements them, and
  * otherwise from the grid object's own name methods. TryBindCandidate can attach a replacement
- * object resolved by the runner, and both MatchesObject overloads then accept that candidate too,
- * but only when a runner is passed. AdoptPropertyReference swaps in a matching row item from a
- * fresh list and removes it from that list.
+ * object resolved by a runner, and both MatchesObject overloads then accept that candidate too,
+ * but only when they are passed the runner that resolved it. Binding with another runner resolves
+ * again and replaces or drops the earlier candidate. AdoptPropertyReference swaps in a matching
+ * row item from a fresh list and removes it from that list.
  */
 using System;
 namespace App.Memory {
@@ -12,9 +13,14 @@
 		private readonly PropertyGrid.IGridObject gridObject;
 		private PropertyGrid.PropertyGridItem propertyItem;
 		/// <summary>
-		/// Stays null until TryBindCandidate finds a replacement, and is never changed after that.
+		/// The replacement bound by TryBindCandidate, or null while there is none. It belongs to
+		/// candidateRunner, and the two are always set and cleared together.
 		/// </summary>
 		private PropertyGrid.IGridObject candidateObject;
+		/// <summary>
+		/// The runner that resolved candidateObject; null exactly when candidateObject is null.
+		/// </summary>
+		private AddInRegistry.ExperimentRunner candidateRunner;
 		internal ErrorListEntry(PropertyGrid.IGridObject gridObject, PropertyGrid.PropertyGridItem propertyItem) {
 			this.gridObject = gridObject;
 			this.propertyItem = propertyItem;
@@ -79,28 +85,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the item is the entry's own grid object, or the candidate that the given
+		/// runner resolved for it. With a null runner only the entry's own object counts.
+		/// </summary>
 		internal bool MatchesObject(PropertyGrid.IGridObject item, AddInRegistry.ExperimentRunner runner) {
 			if (this.gridObject == item)
 				return true;
-			// The candidate is checked only when a runner is supplied; the runner is not used for
-			// anything else.
-			if (runner != null && candidateObject == item)
-				return true;
-			return false;
+			// Without a candidate for this runner there is nothing left to compare; a null item
+			// must not be taken for the missing candidate.
+			PropertyGrid.IGridObject candidate = this.GetCandidateFor(runner);
+			return candidate != null && candidate == item;
 		}
 
+		/// <summary>
+		/// Returns true when the set holds the entry's own grid object, or the candidate that the
+		/// given runner resolved for it. With a null runner only the entry's own object counts.
+		/// </summary>
 		internal bool MatchesObject(System.Collections.Generic.HashSet<PropertyGrid.IGridObject> items, AddInRegistry.ExperimentRunner runner) {
 			if (items.Contains(gridObject))
 				return true;
-			if ((runner != null) && items.Contains(candidateObject))
-				return true;
-			return false;
+			// The set may contain null, so a missing candidate is ruled out before the lookup.
+			PropertyGrid.IGridObject candidate = this.GetCandidateFor(runner);
+			return candidate != null && items.Contains(candidate);
+		}
+
+		/// <summary>
+		/// Returns the bound candidate when the given runner is the one that resolved it. Returns null
+		/// for a null runner, for any other runner, and while no candidate is bound.
+		/// </summary>
+		private PropertyGrid.IGridObject GetCandidateFor(AddInRegistry.ExperimentRunner runner) {
+			if (runner == null || runner != candidateRunner)
+				return null;
+			return candidateObject;
 		}
 
 		internal bool MatchesProperty(PropertyGrid.IGridObject item, PropertyGrid.PropertyGridItem property, AddInRegistry.ExperimentRunner runner) {
 			if (this.MatchesObject(item, runner)) {
-				// The object must match first, either directly or through the candidate, before
-				// the rows are compared with IsSameRow.
+				// The object must match first, either directly or through the candidate that the
+				// given runner resolved, before the rows are compared with IsSameRow.
 				return propertyItem.IsSameRow(property);
 			}
 			return false;
@@ -120,17 +143,29 @@
 		}
 
 		/// <summary>
-		/// Returns true only when no candidate is bound and the runner resolves no replacement; it
-		/// returns false both when a candidate already exists and when one is bound now.
+		/// Binds the candidate of the given runner. A candidate that the same runner resolved before
+		/// is kept without resolving again. One that belongs to another runner is replaced by what
+		/// the given runner resolves, or dropped when it resolves nothing. A null runner leaves a
+		/// bound candidate as it is.
 		/// </summary>
+		/// <returns>
+		/// True only when the runner resolves no replacement, so that no candidate is bound
+		/// afterwards; false both when a bound candidate is kept and when one is bound now.
+		/// </returns>
 		public bool TryBindCandidate(AddInRegistry.ExperimentRunner runner) {
-			if (candidateObject != null)
+			if (candidateObject != null && (runner == null || runner == candidateRunner))
 				return false;
+			// Neither field changes until the runner has answered, so a lookup that throws leaves
+			// the earlier candidate together with its own runner.
 			PropertyGrid.IGridObject replacement = runner.ResolveReplacement(gridObject);
 			if (replacement != null) {
 				candidateObject = replacement;
+				candidateRunner = runner;
 				return false;
 			}
+			// A candidate left over from another runner must not outlive this answer.
+			candidateObject = null;
+			candidateRunner = null;
 			return true;
 		}
 
@@ -138,6 +173,10 @@
 			return gridObject;
 		}
 
+		/// <summary>
+		/// The candidate currently bound, whichever runner resolved it, or null when there is none. It
+		/// can change or become null when TryBindCandidate is called with another runner.
+		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public PropertyGrid.IGridObject CandidateObject {
 			get {
